When a GPIO port misbehaves, nothing reachable through IGpioPort helps to show in the application trace whether it received input or transmitted output. Anyone holding a port should be able to opt in to trace messages giving its Uid and the direction, without changing existing ports.

IGpioPort announces hardware activity only through events. TransmittedOutput, for example, fires when the GPO outputs have changed, but unless a subscriber records it, that moment leaves no trace. Someone diagnosing a relay that never closes has to write a temporary handler just to learn whether the port did anything. The interface already carries the two facts that matter first, which are the port's Uid and the direction of the activity, so the diagnostics can be built on the interface alone.

I don't want to add a member to IGpioPort, because every class that implements it would then have to supply that member. An extension method, TraceActivity, in a static class beside the interface works for any port and leaves implementers alone. It subscribes to ReceivedInput and TransmittedOutput and writes through Trace.TraceInformation, which needs only System.Diagnostics. It has to be opt-in, since GPIO can be chatty and a port that nobody is investigating should stay silent.

Take a port whose Uid is 3. Today, when its outputs change, TransmittedOutput fires and the interface offers nothing that writes a message. After a call to TraceActivity, the same event writes "GPIO port 3 transmitted output", and an input change writes "GPIO port 3 received input". Without that call, the port behaves as it does now. I leave the relay states out of the message, because whether the event args have a readable text form still has to be checked.

Each call adds its own handlers, so calling it twice on one port doubles the messages; the doc comment should say to call it once. The handlers capture only the port itself, so they do not keep any other object alive. The Uid is read when the event fires, so the message carries the value current at that moment. A test with a fake port and a custom TraceListener should pin down one message per event, the right Uid and direction, and silence when tracing was never requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.GpioLib;
 using PRIRORA.SolraLor;
@@ -42,6 +43,25 @@
 
 
     /// <summary>
+    /// Diagnostic helpers for Gpi/o ports
+    /// </summary>
+    public static class GpioPortDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace message with the port's Uid each time the port receives input
+        /// or transmits output.  Call this once per port - every call adds its own messages
+        /// </summary>
+        public static void TraceActivity(this IGpioPort port)
+        {
+            port.ReceivedInput += (sender, e) =>
+                Trace.TraceInformation("GPIO port {0} received input", port.Uid);
+            port.TransmittedOutput += (sender, e) =>
+                Trace.TraceInformation("GPIO port {0} transmitted output", port.Uid);
+        }
+    }
+
+
+    /// <summary>
     /// A routing source that exposes its current GPIO states and announces when they change.
     /// </summary>
     public interface IGpiSource : ITriggerSelriFen<GpiInputEventArgs>, IIndexed<int>
